Comic progress depends on numbers kept in step by hand. The pieces per comic sit in a table, but the collector achievement still compares against a typed-in 47 and skips a typed-in index. Changing a piece count would make the achievement fire early or become unreachable, with nothing to warn anyone. A comic entered with a count of 0 is also one flag when its state is asked for, yet is ignored by the achievement. Make the table the single authority for both, with a 0 entry counting as one piece. Today's results and existing save data must not change.

The table `comicPieces` is meant to say how many pieces each comic has, and its comment says that `HasComic` and `CheckAchievement` both rely on it. That is only half true for the achievement. `CheckAchievement` does read the table to count what the player holds, but the number it compares the result with is the literal 47, and the comic it leaves out is the literal index 13. The comment beside that index works the figure out by hand as 52 - 5.

So there are three facts that have to agree: the table, the excluded index and the 47. Nothing in the code ties them together. The first table entry, Enjoy Exploring, is 3. If someone raises it to 4, the countable pieces become 48. A player with 47 of them then passes the equality test with one piece still missing, and the award goes out early.

The opposite slip is worse. If the same entry drops to 2, the most that can be counted is 46, so `comicPiecesFound == 47` is never true and the achievement cannot be earned at all. The stat still climbs as usual, and no error appears anywhere. Somebody would have to finish the whole collection to notice, which is why I want the target computed rather than merely corrected.

There is a second disagreement, over a count of 0. `HasComic` has a special branch for it: the comic is a single flag stored under piece 0, and it is either FULL or NONE. The achievement loop runs `j` from 0 up to the count, so for such a comic it runs no iterations and the flag contributes nothing. No entry uses 0 at the moment, so this is latent, but the two readers of one table should not give that value different meanings.

Behind both problems is repetition. The same storage key is assembled in `SetComic`, twice in `HasComic` and again in `HasComicPiece`. The test for a held piece, non-null, non-empty and equal to "1", is likewise written out in each branch of `HasComic` as well as in `HasComicPiece`. The counting loop exists once per comic in `HasComic` and once nested in `CheckAchievement`. The zero rule got into one loop and not the other precisely because there are two loops.

I therefore want a few small private pieces with one job each. `PieceKey` builds the stored name, `GetNumPieces` reads the table and applies the zero rule, and `GetNumPiecesFound` counts held pieces by asking `HasComicPiece`. `HasComic` and `CheckAchievement` then both stand on these. They stay private, since nothing outside needs them yet and a wider public surface would be a promise without a customer.

The cheaper option is to replace 47 with a named constant. That reads better but leaves the defect in place, because a constant still has to be updated whenever the table is. Another option is to store the total as a static computed once at load. The table is a public mutable array, though, and the loop already visits every entry to count what is held, so summing the required pieces in the same pass costs almost nothing and cannot go stale.

The excluded comic cannot be derived from the counts, because it is a design decision: the story comic is not part of the collection. I make that explicit with `STORY_COMIC`, set to `COMIC.COMIC_14`, which is index 13 according to the existing comment. I prefer this to excluding whatever comes last in the table, since a comic appended later would then silently take over the exemption and the story comic would start to count.

The saved keys need the most care, because players' progress lives under them. Today the ordinal comes from `comic.GetHashCode()`, which for an int-backed enum is its numeric value. `PieceKey` uses a plain `(int)` cast, which says the same thing directly. For `COMIC_01` and piece 2, both forms give `COMIC_0_2`, so everything already stored is still found and new pieces land where they always did.

Take `COMIC_01` with pieces 0 and 2 held. The present `HasComic` reads 3 from the table, checks the three keys, finds two set to "1" and returns PIECES. The new one gets 3 from `GetNumPieces` and 2 from `GetNumPiecesFound`, and the comparisons below are untouched, so it also returns PIECES. With all three held, both give FULL, and with none, both give NONE.

Now take a hypothetical entry of 0 with its flag set. At present `HasComic` returns FULL through its own branch, while the achievement adds nothing for it. With the new code `GetNumPieces` answers 1, one piece is found, and 1 equals 1, so the state is still FULL. The achievement now adds 1 to the total and 1 to the found count. Without the flag the state remains NONE and the collection is one short, as it should be. The dedicated branch is no longer needed.

With the current table the achievement behaves as before. The computed target is 52 minus the story comic's 5, which is 47, and the found count is gathered from the same pieces. The stat is still sent on every call, ahead of the award check. I keep equality rather than switching to a greater-or-equal test, because the found count is bounded by a total gathered in the same loop and so cannot overshoot it.

A few behaviours should stay exactly as they are. With no `ScriptMain.instance`, `HasComic` still returns NONE before touching the table, and `HasComicPiece` still returns false. Passing `TOTAL` to `HasComic` while the instance exists still indexes past the table and throws, as it does now; I see no reason to mask that here. In `SetComic` the menu effect still comes before the store, and the recount after it. The table itself must stay a public array, because the progress tests walk it by length and index.

Tests should pin the rule rather than the figure. One case holds every piece except the story comic's and expects the award, and another leaves a single piece out and expects none. A third changes an entry in the table temporarily, completes the collection and checks that the award follows the new total, restoring the entry afterwards. A last one sets an entry to 0 and checks that its flag yields FULL and is required for the award. A literal check on the key `COMIC_0_2` would guard the save format too.

@@ -27,8 +27,9 @@
 	};
 	
 	/// <summary>
-	/// These are the pieces per comic in COMIC order, 52 in total. HasComic and CheckAchievement
-	/// both rely on this array.
+	/// These are the pieces per comic in COMIC order. This is the only place piece counts are
+	/// kept: HasComic and CheckAchievement both work out their totals from it. A count of 0
+	/// makes the comic a single flag, stored under piece 0.
 	/// </summary>
 	public static int[] comicPieces = {
 		3,	// Enjoy Exploring
@@ -48,6 +49,38 @@
 	};
 	
 	private static string COMIC_PREFIX = "COMIC_";
+	
+	// The comic for the whole story. It does not count towards the collector achievement.
+	private const COMIC STORY_COMIC = COMIC.COMIC_14;
+	
+	/// <summary>
+	/// The name a piece is saved under. Existing saves depend on this format.
+	/// </summary>
+	private static string PieceKey(COMIC comic, int piece) {
+		return COMIC_PREFIX + (int) comic + "_" + piece;
+	}
+	
+	/// <summary>
+	/// The number of pieces needed to complete a comic. A single flag comic (a count of 0 in
+	/// comicPieces) needs one, piece 0.
+	/// </summary>
+	private static int GetNumPieces(COMIC comic) {
+		int numPieces = comicPieces[(int) comic];
+		return (numPieces == 0) ? 1 : numPieces;
+	}
+	
+	/// <summary>
+	/// The number of pieces of a comic that are held, never more than GetNumPieces.
+	/// </summary>
+	private static int GetNumPiecesFound(COMIC comic) {
+		int numPieces = GetNumPieces(comic);
+		int numPiecesFound = 0;
+		for (int i = 0; i < numPieces; i++) {
+			if (HasComicPiece(comic, i))
+				numPiecesFound++;
+		}
+		return numPiecesFound;
+	}
 
 	private static void UpdateComicEffect(COMIC comic, bool showNewComic) {
 		if (ScriptMenuGame.instance) {
@@ -69,31 +102,15 @@
 	public static void SetComic(COMIC comic, int piece, bool showNewComic) {
 		if (ScriptMain.instance && !HasComicPiece(comic, piece)) {
 			UpdateComicEffect(comic, showNewComic);
-			ScriptMain.instance.Set(COMIC_PREFIX + comic.GetHashCode() + "_" + piece, "1");
+			ScriptMain.instance.Set(PieceKey(comic, piece), "1");
 			CheckAchievement();
 		}
 	}
 	
 	public static COMIC_STATE HasComic(COMIC comic) {
 		if (ScriptMain.instance) {
-			int numPieces = comicPieces[comic.GetHashCode()];
-			// A count of 0 would treat the comic as a single flag under piece 0. No entry here
-			// uses 0.
-			if (numPieces == 0) {
-				string gotIt = ScriptMain.instance.Get(COMIC_PREFIX + comic.GetHashCode() + "_0");
-				if (gotIt != null && gotIt.Length > 0 && gotIt == "1") {
-					return COMIC_STATE.FULL;
-				}
-				return COMIC_STATE.NONE;
-			}
-			
-			int numPiecesFound = 0;
-			for (int i = 0; i < numPieces; i++) {			
-				string gotIt = ScriptMain.instance.Get(COMIC_PREFIX + comic.GetHashCode() + "_" + i);
-				if (gotIt != null && gotIt.Length > 0 && gotIt == "1") {
-					numPiecesFound++;
-				}			
-			}
+			int numPieces = GetNumPieces(comic);
+			int numPiecesFound = GetNumPiecesFound(comic);
 			
 			// FULL means every piece is held, PIECES means at least one, and NONE means zero.
 			if (numPiecesFound == numPieces)
@@ -109,7 +126,7 @@
 	
 	public static bool HasComicPiece(COMIC comic, int piece) {
 		if (ScriptMain.instance) {
-			string gotIt = ScriptMain.instance.Get(COMIC_PREFIX + comic.GetHashCode() + "_" + piece);
+			string gotIt = ScriptMain.instance.Get(PieceKey(comic, piece));
 			return (gotIt != null && gotIt.Length > 0 && gotIt == "1");
 		}
 		return false;
@@ -130,27 +147,24 @@
 	}
 	
 	public static void CheckAchievement() {
-		int totalComicPieces = ScriptComic.comicPieces.Length;
+		int totalComicPieces = 0;
 		int comicPiecesFound = 0;
 		
-		// dont include the last comic which is for the whole story comic
-		for (int i = 0; i < totalComicPieces; i++) {
-			// Index 13 is COMIC_14, so the most that can be counted is 52 - 5 = 47, the value
-			// checked below.
-			if (i == 13)
+		// Add up the needed and the held pieces in one pass, so the target always follows
+		// the comicPieces table.
+		for (int i = 0; i < comicPieces.Length; i++) {
+			COMIC comic = (COMIC) i;
+			if (comic == STORY_COMIC)
 				continue;
 			
-			int comicPieces = ScriptComic.comicPieces[i];
-			for (int j = 0; j < comicPieces; j++) {
-				if (ScriptComic.HasComicPiece((ScriptComic.COMIC) i, j))
-					comicPiecesFound++;		
-			}
+			totalComicPieces += GetNumPieces(comic);
+			comicPiecesFound += GetNumPiecesFound(comic);
 		}
 		
 		// The stat is sent on every new piece, but SetAchievementStat never lowers it.
 		ScriptAchievement.SetAchievementStat(ScriptAchievement.ACHIEVEMENT.OBSESSIVE_COLLECTOR, comicPiecesFound);
 		
-		if (comicPiecesFound == 47)
+		if (comicPiecesFound == totalComicPieces)
 			ScriptAchievement.SetAchievement(ScriptAchievement.ACHIEVEMENT.OBSESSIVE_COLLECTOR);
 
 	}
